The detector's upkeep of its nearby-object lists is harder to read than it should be: pruning dead lights needs a hand-managed index walk with a comment defending its direction, and clearing checks for emptiness first. Make the intent plain, with detection results unchanged.

OnTriggerStay2D drops lights that are destroyed or no longer active. It does so by first checking that EnergyLightsNearby is non-null and has entries, then counting an index down from Count - 1 while it is above -1, and calling RemoveAt on each match. The rule that matters, null or not IsActive, sits in the innermost condition, and a comment has to explain why the loop runs backwards. Reset has a milder form of the same habit: it asks whether each list has entries before calling Clear, which already does nothing useful or harmful on an empty list.

List<T> has RemoveAll, which takes exactly the rule I want to express and deals with the shifting indices itself. A Count test in front of it is redundant, because an empty list simply has no elements to test. I could keep the loop and only tidy its condition, but the index handling is the awkward part. Building a filtered copy would also read well, yet it would replace the list object and allocate on a callback that fires repeatedly. RemoveAll works in place, and the lambda captures nothing. I keep the null checks, since the present code tolerates a null list in both methods and this work has no reason to narrow that.

Take a list holding A active, B inactive, C destroyed and D active. The present loop visits D, C, B, A, removes index 2 and then index 1, and leaves A, D. RemoveAll tests them front to back and also leaves A, D in that order. With an empty list, both forms leave it empty. Order is worth preserving because the homing missile action walks EnergyLightsNearby by index to choose a target.

The destroyed case needs care: the lambda parameter is a GameObject, so comparing it with null still goes through Unity's own equality and catches destroyed objects, and the short circuit keeps GetComponent from being called on them. I leave a brief comment saying so. A test should pin the mixed list above, including survivor order, plus Reset on empty, filled and null lists. The one difference I can find is if GetComponent returned null for a live entry: both forms throw, but the loop may already have removed later entries. That probably never arises, as only objects with an EnergyLight should get into this list.

@@ -72,18 +72,11 @@
 			if (SimpleBombCheck) { return; }
 			if (MMLayers.LayerInLayerMask(collider.gameObject.layer, TargetLayerMask))
 			{
-				// only do this if we have any in the list
-				if (EnergyLightsNearby != null && EnergyLightsNearby.Count > 0)
-				{
-					// Iterates backwards so RemoveAt does not skip the element after a removed
-					// one.
-					for (int i = EnergyLightsNearby.Count - 1; i > -1; i--)
-					{
-						if (EnergyLightsNearby[i] == null || !EnergyLightsNearby[i].GetComponent<EnergyLight>().IsActive)
-						{
-							EnergyLightsNearby.RemoveAt(i);
-						}
-					}
+				if (EnergyLightsNearby != null)
+				{
+					// Unity's null comparison also matches lights that were destroyed.
+					EnergyLightsNearby.RemoveAll(lightObject =>
+						lightObject == null || !lightObject.GetComponent<EnergyLight>().IsActive);
 				}
 			}
 			// Runs whether or not the collider is on the target layers, refreshing the cached dash
@@ -118,11 +111,11 @@
 		// this is called when death and always when object is spawn
 		protected void Reset()
 		{
-			if (EnergyLightsNearby != null && EnergyLightsNearby.Count > 0)
+			if (EnergyLightsNearby != null)
 			{
 				EnergyLightsNearby.Clear();
 			}
-			if (EnergyBombsNearby != null && EnergyBombsNearby.Count > 0)
+			if (EnergyBombsNearby != null)
 			{
 				EnergyBombsNearby.Clear();
 			}
